When several revision tasks are grouped in a SequentialRevisionTaskList, TotalRevisionItems and CompletedRevisionItems describe only the task that is running. Anyone following the list sees the counts fall back each time the next task starts, and cannot tell how much of the whole group is done. Both counts should cover every task in the list, before, during and after the run. Assigning a count to the list should treat the value as the figure for the whole list, so that incrementing still advances the running task, and should never push a task's count below zero.

The list presents itself as one IRevisionTask, but its two counters do not behave like those of one task. TotalRevisionItems and CompletedRevisionItems both read from Tasks[_currentIndex], and Run moves _currentIndex forward just before each task starts. So the figures belong to whichever task is current, and they change meaning every time the loop advances. Nothing in the two getters takes account of tasks that have already finished or are still waiting.

Take a list of two tasks, the first with 10 items and the second with 5, both knowing their totals up front. Today the list reads 0 of 10 before Run, climbs to 10 of 10, and then drops to 0 of 5 when the index moves on. After the second task has handled 3 items it reads 3 of 5. A watcher who reaches 10 of 10 has every reason to think the group is done, although a third of the items are still to come.

What I want is for the same list to read 0 of 15 at the start, 10 of 15 when the first task is finished, 13 of 15 at the later point, and 15 of 15 at the end. That is simply the sum of each counter over all tasks, and System.Linq gives me Sum over the array. The getters then no longer depend on _currentIndex at all, so a change of task by itself cannot move them.

I could instead keep running totals in Run, adding a task's counters to a pair of fields once it finishes and adding the current task on top. That would need extra state, would have to be cleared if Run is called again, and would leave out the totals that waiting tasks already know. It would also open a small window in which a reader on another thread could count a finished task twice or not at all, depending on whether the fields or the index move first. Summing the live values avoids all of that.

The setters need as much thought as the getters. Today they write straight to the current task, which matches a getter that reads from the current task. If I change only the getters, an increment through the list goes wrong. In the example at 13 of 15, raising CompletedRevisionItems by one reads 13 and writes 14 into the second task, which really has 3 done. The list would then read 24 completed out of 15.

So a value assigned to the list has to mean the figure for the whole list. The setter subtracts what the other tasks hold and gives the remainder to the current one. For the same increment the value is 14, the first task holds 10, and the second task receives 4, which is exactly what the present setter would leave there. The list reads 14 afterwards, so what was written is what is read back.

The awkward case is an assignment smaller than what the other tasks already hold. Suppose something sets CompletedRevisionItems to 0 on the list while the second task is running and the first holds 10. Plain subtraction would store minus 10 in the second task, which is nonsense as a count. I limit the share to zero with Math.Max, so the second task gets 0, the same value it gets today. The list then reads 10, because the first task's work is not undone by a write that lands on the second.

That limit has a price: a negative number assigned to the list no longer reaches the task as it is, but becomes 0. I accept this, since a negative count of items has no sensible meaning in a sum. Assigning a total of 4 while the others hold 10 likewise gives the current task 0 where it gets 4 now, and that follows from reading the value as a figure for the whole list. Putting the value into every task, in the way the header describes for TimeStamp, would be wrong here, because it would multiply a count by the number of tasks.

Both setters need the same arithmetic, so I put it in two small private helpers. One adds up a counter over every task but the current one, and the other turns a figure for the list into the current task's share. They take the counter as a Func, which keeps the two properties from drifting apart. The exclusion goes by position and not by object comparison, because the current task is itself defined by position.

There is a limit that this change cannot remove. A task probably learns its own total only when it starts in some cases, and until then it contributes whatever it reports, quite possibly 0. If the second task in my example reports 0 until it runs, the list reads 10 of 10 for a moment and then 10 of 15. The total can therefore grow during a run, but the completed figure no longer falls merely because the index moved. I state this in the class remarks so that nobody takes the total as fixed from the start. A second call to Run would likewise begin with whatever counts the tasks still hold, and whether they reset them on starting still has to be checked.

The other forwarded values should stay as they are. RevisionAlias, CurrentActivity and TaskDescription are descriptions, and the one that belongs to the running task is the useful one; there is no sum of them to take. What has to follow is the commentary. The header says that most progress properties forward to the current task, and the note in Run says that property reads during a task reach that task. Both would mislead once the counts cover the list, so I reword them, and I say at the index field that count assignments still depend on it.

For callers, the Tasks property keeps its type and its contents. TaskManager checks for this class and loops over Tasks to get at the individual tasks, and that works as before. Code that looks at the counters of a single task through that array still sees that task's own figures. A list holding just one task also reads the same as today, since the sum has one term and the other tasks add up to 0. A list placed inside another list works too, because its own getter already returns its sum and its setter passes its share on to its own current task.

A test should use simple fake tasks whose counters are plain properties and whose Run sets them. I would pin down the readings before Run, from inside the second task, and after Run, using the 10 and 5 example. I would also increment the completed count through the list while the second task is current and check that only that task changes, by one. A third case should assign 0 at that point and expect 0 in the second task and 10 from the list. Finally, a list of one task should return exactly what is assigned to it for any value from zero upwards.

@@ -1,9 +1,11 @@
 /*
  * Wraps several revision tasks as one IRevisionTask that runs them in array order on the calling
- * thread, so an exception from one task leaves the later ones unrun. Most progress properties
- * forward to the current task, which _currentIndex tracks and Run advances; before Run, they reach
- * the first task. TimeStamp is set on every task, UniqueId is this list's own fixed Guid, and
- * Dispose stamps Completed and then disposes each task.
+ * thread, so an exception from one task leaves the later ones unrun. The item counts,
+ * TotalRevisionItems and CompletedRevisionItems, are summed over every task; a count assigned to
+ * the list is a figure for the whole list, and the current task takes up the difference. The
+ * descriptive properties forward to the current task, which _currentIndex tracks and Run advances;
+ * before Run, they reach the first task. TimeStamp is set on every task, UniqueId is this list's
+ * own fixed Guid, and Dispose stamps Completed and then disposes each task.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// <remarks>
     /// Represents a group of revision tasks that cannot be run simultaneously with each other
     /// If one task fails, no other task will be processed
+    /// The item counts cover all tasks in the list, not only the one that is running. A task that
+    /// learns its total when it starts adds to the list's total at that moment, so the total can
+    /// grow during a run
     /// </remarks>
     public class SequentialRevisionTaskList : IRevisionTask
     {
@@ -35,6 +40,8 @@
             
         }
 
+        // Position of the task that the descriptive properties forward to, and the one that is
+        // adjusted when an item count is assigned to the list.
         private int _currentIndex;
         private readonly Guid _uniqueId;
 
@@ -47,8 +54,9 @@
         {
             for (var index = 0; index < this.Tasks.Length; index++)
             {
-                // Set before the task runs so that property reads during its run reach that task.
-                // After Run ends, it stays on the last index.
+                // Set before the task runs so that descriptive properties read during its run, and
+                // item counts assigned during its run, reach that task. Reading the item counts
+                // does not depend on it. After Run ends, it stays on the last index.
                 this._currentIndex = index;
                 var task = Tasks[index];
                 task.Run();
@@ -73,16 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// The number of items in all tasks of the list together
+        /// </summary>
+        /// <remarks>
+        /// An assigned value is the total for the whole list; only the current task is adjusted
+        /// </remarks>
         public int TotalRevisionItems
         {
-            get { return this.Tasks[this._currentIndex].TotalRevisionItems; }
-            set { this.Tasks[this._currentIndex].TotalRevisionItems = value; }
+            get { return this.Tasks.Sum(t => t.TotalRevisionItems); }
+            set
+            {
+                this.Tasks[this._currentIndex].TotalRevisionItems =
+                    this.GetCurrentTaskShare(value, t => t.TotalRevisionItems);
+            }
         }
 
+        /// <summary>
+        /// The number of completed items in all tasks of the list together
+        /// </summary>
+        /// <remarks>
+        /// An assigned value is the count for the whole list; only the current task is adjusted
+        /// </remarks>
         public int CompletedRevisionItems
         {
-            get { return this.Tasks[this._currentIndex].CompletedRevisionItems; }
-            set { this.Tasks[this._currentIndex].CompletedRevisionItems = value; }
+            get { return this.Tasks.Sum(t => t.CompletedRevisionItems); }
+            set
+            {
+                this.Tasks[this._currentIndex].CompletedRevisionItems =
+                    this.GetCurrentTaskShare(value, t => t.CompletedRevisionItems);
+            }
         }
 
         public string CurrentActivity
@@ -112,6 +140,30 @@
             set { this.Tasks[this._currentIndex].TaskDescription = value; }
         }
 
+        /// <summary>
+        /// Works out what the current task must hold for the whole list to add up to listValue.
+        /// </summary>
+        private int GetCurrentTaskShare(int listValue, Func<IRevisionTask, int> counter)
+        {
+            // When the other tasks already hold more than listValue, the current task gets zero
+            // instead of a negative count, and the list then reads higher than listValue.
+            return Math.Max(0, listValue - this.SumOtherTasks(counter));
+        }
+
+        /// <summary>
+        /// Adds up one item count over every task except the current one.
+        /// </summary>
+        private int SumOtherTasks(Func<IRevisionTask, int> counter)
+        {
+            var sum = 0;
+            for (var index = 0; index < this.Tasks.Length; index++)
+            {
+                if (index != this._currentIndex)
+                    sum += counter(this.Tasks[index]);
+            }
+            return sum;
+        }
+
         public void Cancel()
         {
         }
